Typing over the preset name in the RP150 pane commits the new text straight to the preset, and the name it replaced is lost. Someone who overwrites a name by mistake has to remember it and retype it. Let the user take back the last rename from the name label's right-click menu, offered only while that rename is still the latest change to the name.

The name label and the preset are kept in step from both sides. When text is entered, `_presetNameLabel_TextEntered` assigns the label's text to `_preset.Name`, and when the preset reports a new name, `_preset_NameChanged` copies it into the label. Nothing holds on to the value that was there before. With a preset named LEAD, entering SOLO makes the preset SOLO, and LEAD then exists nowhere in the pane.

The simplest idea is to remember the name the preset has when the pane is built and offer to go back to that. I don't want it, because the preset's name can also change from outside the label, which is why the `NameChanged` handler exists. If another name arrives that way, the one remembered from construction may have nothing to do with the current contents, and restoring it would mislabel them. Remembering only what the last label edit replaced, and forgetting it when the name changes by any other route, avoids that.

The order inside the entry handler matters. Committing the text probably raises `NameChanged` before the assignment returns, and that handler now clears the remembered name. So I read the old name first, commit, and store it only afterwards. I store it only if the preset's name really differs, so entering the same text does not offer an undo that does nothing. If the setter raises the event even for an identical value, such an entry also drops an earlier undo, which I can accept. Undo goes through `_preset.Name` like any other rename, so the label follows through the existing handler. It is a single step: the remembered name is cleared before it is written back, and the menu item goes grey.

For LEAD overwritten with SOLO, the present lines leave SOLO with no way back. With the new ones the item becomes enabled and choosing it returns the preset to LEAD. If the preset is renamed to CLEAN from elsewhere after the SOLO edit, the label shows CLEAN and the item is disabled, so LEAD cannot land on top of it. The enabled state is set in the same helper that stores the name, so the two cannot drift apart and the menu needs no work when it opens.

A `ContextMenuStrip` is not disposed along with the control it is assigned to, so the pane has to do that itself. I keep that check separate from the `components` block and test the menu for null, since a pane made without a preset never creates one. Callers build the pane from a preset and a device, and that signature does not move. I still have to check that the label does not already get a context menu in its designer setup. Tests should pin down undo after a label edit, no undo after an outside rename or an unchanged entry, and the item being disabled again once used.

@@ -25,6 +25,14 @@
         /// </summary>
         private const uint WhamModTypeValue = 1344u;
 
+        /// <summary>
+        /// This is the name that the last label edit replaced, or null when there is no rename
+        /// to undo.
+        /// </summary>
+        private string _replacedName;
+        private ContextMenuStrip _nameMenu;
+        private ToolStripMenuItem _undoRenameItem;
+
         public RP150PresetPane()
         {
             this.InitializeComponent();
@@ -40,6 +48,13 @@
             manager.AddFont(Assembly.GetExecutingAssembly(), "Valvavel.Editors.14SEGMEN.TTF");
             _presetEditLabel.Font = new Font(manager["14Segment"], 35, GraphicsUnit.Pixel);
             _presetEditLabel.MaxLength = 10;
+
+            _undoRenameItem = new ToolStripMenuItem("Undo Rename");
+            _undoRenameItem.Enabled = false;
+            _undoRenameItem.Click += new EventHandler(this._undoRenameItem_Click);
+            _nameMenu = new ContextMenuStrip();
+            _nameMenu.Items.Add(_undoRenameItem);
+            _presetEditLabel.ContextMenuStrip = _nameMenu;
 
             _device = device;
             _preset = preset;
@@ -60,19 +75,42 @@
                 _modTypeParams[0].ValueChanged -= new EventHandler(this._ModType_ValueChanged);
                 _preset.NameChanged -= new System.EventHandler(this._preset_NameChanged);
             }
+            // The label does not own its context menu, so the pane disposes it.
+            if (disposing && (_nameMenu != null))
+                _nameMenu.Dispose();
             base.Dispose(disposing);
         }
 
         private void _preset_NameChanged(object sender, System.EventArgs e)
         {
             _presetEditLabel.Text = _preset.Name;
+            // A name from elsewhere makes the remembered one stale. A label edit stores it
+            // again after its commit.
+            this.SetReplacedName(null);
         }
 
         private void _presetNameLabel_TextEntered(object sender, System.EventArgs e)
         {
+            string replacedName = _preset.Name;
             // Label edits are committed to the preset, the reverse direction of
             // _preset_NameChanged.
             _preset.Name = _presetEditLabel.Text;
+            if (_preset.Name != replacedName)
+                this.SetReplacedName(replacedName);
+        }
+
+        private void _undoRenameItem_Click(object sender, EventArgs e)
+        {
+            string name = _replacedName;
+            this.SetReplacedName(null);
+            // The label follows through _preset_NameChanged.
+            _preset.Name = name;
+        }
+
+        private void SetReplacedName(string name)
+        {
+            _replacedName = name;
+            _undoRenameItem.Enabled = (name != null);
         }
 
         private void ConnectPrePost()
